A record has named accessors only for its date and time. Battery voltage and logger temperature have fixed positions, but callers must read them with getValueAt and the matching index getter. There is no way to put a value at a given position at all. The Date and Time setters append when the list is too short, so a value can land in the wrong column. I want named, readable access to battery voltage and logger temperature. I also want a way to write any value at its intended position, with skipped positions left empty, so records built field by field keep their column layout.

DataArray keeps its fields in a plain `List<string>` and fixes each field's position with index constants. `INDEX_DATE` is 1, `INDEX_TIME` is 2, `INDEX_BATTERY_VOLTAGE` is 3 and `INDEX_LOGGER_TEMP` is 4. Only Date and Time have properties. Their setters use the same rule: if `values.Count` is not greater than the index, the value is appended, otherwise it replaces the slot. So the value reaches its intended position only when the list already holds at least that many entries. For any other field the only public tools are `AddValue`, which always appends, and `getValueAt`, which reads. The monitor view already reads the voltage through `getValueAt(getArrayIndexForBatteryVoltage())`. That works, but it is clumsy for something that has a fixed column.

The real gap is writing. Nothing lets a caller say "this string belongs in column 3". Someone who builds a record out of order, or who skips a field they do not have, gets every later value shifted left. That is what the existing comments on Date and Time warn about.

I want one positional writer that every named setter can share. Given an index, it first pads the list with empty strings until `values.Count` equals the index. It then appends if the slot is the next free one, and replaces the slot otherwise. Empty strings fit the record's rendering. `toString` joins values with `_separator`, so a skipped field shows as an empty column ("a,,c") rather than shifting its neighbours. A negative index needs no check of its own. The padding loop does not run, `values.Count == index` is false, and the list indexer throws `ArgumentOutOfRangeException` just as `getValueAt` would.

On top of that writer I add `BatteryVoltage` and `LoggerTemperature` properties. Their getters read `values[INDEX_BATTERY_VOLTAGE]` and `values[INDEX_LOGGER_TEMP]` directly, so they throw like Date and Time when the list is too short. That keeps reading strict. A missing voltage should not quietly look like an empty one. I name the second property `LoggerTemperature` because `Temperature` already exists and holds the sensor temperature in its own field. I leave sensor reading and sensor temperature out on purpose. `Measurement` and `Temperature` are kept apart from the list, and multi-channel records probably do not keep a single reading at `INDEX_SENSOR_READING`. Positions 3 and 4 look common to both record kinds.

I could route the Date and Time setters through the new writer as well, which would make all four setters consistent. But that changes what existing callers get. Today, setting Date on an empty list puts the date at position 0. The factories and the LC logger code probably depend on that append-in-order behaviour while they build records. So Date and Time stay as they are. The comments on the new setters say plainly how they differ, and the constructor comment is extended so it no longer suggests that only Date and Time throw on a short list.

Here is an example. Take a record holding "LC1" and "2020/01/01", so `values.Count` is 2. Setting `BatteryVoltage` to "12.5" adds an empty string at position 2 and then "12.5" at position 3. The record renders as "LC1,2020/01/01,,12.5" and `getValueAt(3)` returns "12.5". If I then set Time to "10:15", the count of 4 is greater than `INDEX_TIME`, so the time replaces the empty slot and the record becomes "LC1,2020/01/01,10:15,12.5". Under the Date-style rule, the voltage would have been appended at position 2 and later overwritten by the time.

A second example: on an empty record, setting `LoggerTemperature` to "21.3C" produces four empty strings followed by "21.3C". Reading `BatteryVoltage` afterwards returns "" instead of throwing, because the slot now exists. That is a deliberate result of the padding, and the new comment should not claim otherwise.

Tests should pin down several things. Setting a value past the end pads with empty strings. Setting inside the list replaces without growing it. Setting exactly at the count appends. A negative index throws `ArgumentOutOfRangeException`. The two new getters throw on a short list. A separate test should show that Date and Time still append on short lists, so nothing that builds records through them changes. Headers, `isHeaderRecord` and the output of `toString` for records built with `AddValue` stay as they are.

@@ -67,8 +67,8 @@
         protected static int INDEX_SENSOR_TEMPERATURE = 6;
 
         /// <summary>
-        /// The size is only an initial capacity. Date and Time throw until enough values have been
-        /// added.
+        /// The size is only an initial capacity. Date, Time, BatteryVoltage and LoggerTemperature
+        /// throw until enough values have been added.
         /// </summary>
         protected DataArray(int valueArraySize) {
             values = new List<string>(valueArraySize);
@@ -121,6 +121,25 @@
             set { if (values.Count <= INDEX_TIME) values.Add(value); else values[INDEX_TIME] = value; }
         }
 
+        /// <summary>
+        /// Battery Voltage
+        /// </summary>
+        public string BatteryVoltage {
+            get { return values[INDEX_BATTERY_VOLTAGE]; }
+            // Unlike Date and Time, missing earlier positions are filled with empty strings, so the
+            // value always lands at INDEX_BATTERY_VOLTAGE.
+            set { SetValueAt(INDEX_BATTERY_VOLTAGE, value); }
+        }
+
+        /// <summary>
+        /// Logger (internal) Temperature
+        /// </summary>
+        public string LoggerTemperature {
+            get { return values[INDEX_LOGGER_TEMP]; }
+            // Same rule as BatteryVoltage: the value always lands at INDEX_LOGGER_TEMP.
+            set { SetValueAt(INDEX_LOGGER_TEMP, value); }
+        }
+
         public void AddValue (String val){
             values.Add(val);
         }
@@ -129,6 +148,24 @@
 
             // Throws if the index is outside the values added so far.
             return values[index];
+        }
+
+        /// <summary>
+        /// Places a value at the given position. Positions before it that do not exist yet are
+        /// filled with empty strings, so the value always lands at the requested index.
+        /// </summary>
+        /// <param name="index">the zero based position of the value</param>
+        /// <param name="val">the value to store</param>
+        public void SetValueAt(int index, string val) {
+
+            // A negative index falls through to the indexer, which throws.
+            while (values.Count < index)
+                values.Add(String.Empty);
+
+            if (values.Count == index)
+                values.Add(val);
+            else
+                values[index] = val;
         }
 
 
